Key resolution for waternet lines is only tested with nonzero keys and with the XML element missing altogether. Nothing checks that the AssociatedHeadLineSpecified flag alone decides whether a key is looked up. That is needed both for a valid key 0 and for a stale key whose flag is off.

The existing key tests cover three cases. A waternet line can point at a head line, point at the phreatic line, or carry no AssociatedHeadLine element at all. WaternetLineWithAnUnknownHeadLineKeyThrows covers an unknown key, and its comment states that AssociatedHeadLineSpecified must be set for a key to be looked up. That rule is never tested from either side. Under XmlSerializer conventions an int member defaults to 0 and the Specified flag tells a real value apart from that default. A converter could wrongly test the key value instead of the flag, for example by treating 0 as "no head line" or by resolving any nonzero key. None of the current tests would catch either mistake, because every resolved key is 1 or 2 and every unresolved line has both the default key and the flag off.

I want two small facts that separate the flag from the value, rather than widening the big XML test. The key tests already build Io objects directly through the HeadLine helper. That keeps the inputs exact and avoids depending on how the serializer sets the Specified flag for elements in a string.

The first fact gives a head line key 0 and a waternet line with AssociatedHeadLine = 0 and AssociatedHeadLineSpecified = true. The line must resolve to that same head line object, so Assert.Same against HeadLineList[0]. The second fact mirrors the throwing test: there is one head line with key 1 and a waternet line with AssociatedHeadLine = 2, but the flag is left false. Today's throwing test shows that key 2 with the flag on gives a KeyNotFoundException. With the flag off, the expected outcome is no exception and a null HeadLine on the single waternet line. Both facts leave PhreaticLine unset, as the throwing test already does, so a missing phreatic line is tolerated there. The throwing test expects the key lookup to raise KeyNotFoundException rather than a null dereference.

No converter code changes here. These are new cases only, and no existing assertion is touched or loosened.

@@ -106,6 +106,25 @@
         }
 
         [Fact]
+        public void WaternetLineResolvesAHeadLineKeyOfZeroWhenSpecified()
+        {
+            // Key 0 is the default of AssociatedHeadLine, so only the Specified flag tells it apart
+            // from a line without a head line.
+            var output = new WaternetCreatorOutputType
+            {
+                Waternet = new WaternetType
+                {
+                    HeadLines = new[] { HeadLine(0) },
+                    WaternetLines = new[] { new WaternetTypeWaternetLine { Points = new Point2DType[0], AssociatedHeadLine = 0, AssociatedHeadLineSpecified = true } }
+                }
+            };
+
+            var waternet = FillDomainFromWaternetCreatorOutput.CreateWaternetOutput(output, out _);
+
+            Assert.Same(waternet.HeadLineList[0], Assert.Single(waternet.WaternetLineList).HeadLine);
+        }
+
+        [Fact]
         public void WaternetLineWithAnUnknownHeadLineKeyThrows()
         {
             // AssociatedHeadLineSpecified must be set for key 2 to be looked up, and neither the
@@ -120,6 +139,25 @@
             };
 
             Assert.Throws<KeyNotFoundException>(() => FillDomainFromWaternetCreatorOutput.CreateWaternetOutput(output, out _));
+        }
+
+        [Fact]
+        public void WaternetLineIgnoresAHeadLineKeyThatIsNotSpecified()
+        {
+            // The same unknown key 2 as above, but without AssociatedHeadLineSpecified it is never
+            // looked up, so nothing throws and the line has no head line.
+            var output = new WaternetCreatorOutputType
+            {
+                Waternet = new WaternetType
+                {
+                    HeadLines = new[] { HeadLine(1) },
+                    WaternetLines = new[] { new WaternetTypeWaternetLine { Points = new Point2DType[0], AssociatedHeadLine = 2 } }
+                }
+            };
+
+            var waternet = FillDomainFromWaternetCreatorOutput.CreateWaternetOutput(output, out _);
+
+            Assert.Null(Assert.Single(waternet.WaternetLineList).HeadLine);
         }
 
         [Fact]
